When an oversized sentence is split into chunks, a cut can land between punctuation marks that belong together. A double dash "——" can be halved, a closing quote right after "；" can end up opening the next chunk, and the character-level fallback can leave a bare "。" as a chunk of its own. The engine then translates fragments with stray marks. Cuts should keep such marks with the text they belong to whenever another fitting cut exists. Sentences where no such cut exists, for example a long run of dashes, must still be split as they are today.

The splitter decides whether an index may be a cut with a very local rule. In the punctuation tiers the predicate asks whether `text[i - 1]` is one of the tier's characters and, for the tiers that require a space, whether `text[i]` is whitespace. For the full-width tiers nothing at all is asked about `text[i]`. Whatever follows the mark becomes the start of the next chunk, even when it is the second half of the same mark.

The Chinese dash shows this best, because it is normally written as two characters and the dash is one of the listed cut sources. Between the two halves, `text[i - 1]` is a dash, so the rule is satisfied there just as it is after the pair. If the budget ends exactly between them, the position after the pair is too expensive and the position inside it fits, so the pair is torn.

I take a counter that charges one token per character, with a budget of 16. The text has twelve plain characters, "，", two plain characters, "——" and then twenty more plain characters. The dashes sit at indexes 15 and 16. Index 17 exceeds the budget and index 16 fits, so the present predicate accepts 16: the first chunk ends in one dash and the next begins with the other. Under the new rule 16 is refused because `text[16]` is a dash, the dash tier finds nothing else, and the comma tier cuts at 13, right after "，".

The closing quote is the same fault in another form. With "；" at index 13 and "”" at index 14 and plenty of budget for both, the present rule accepts 14 and the remainder starts with the quote. Merely refusing 14 would throw away a perfectly good semicolon and push the search to a weaker tier. So the new rule lets closing marks follow the tier mark: at index 15 it steps back over "”", finds "；" and accepts. The quote stays with the chunk it closes.

The grapheme fallback has its own version. It keeps every text element start from `MinPrefixChars` on, and its summary says it verifies from right to left and takes the first safe prefix. For twenty plain characters followed by "。" and a budget of 20, index 20 is taken and the second chunk is a lone full stop. With the new filter 20 is not a candidate, 19 is chosen, and the last chunk is one character plus its full stop.

I keep the vocabulary in three constants: closing marks, opening marks, and marks that must not lead a chunk, which are the closing ones plus sentence punctuation, the ellipsis and the dashes. `SeparatesMarks` then asks two questions, whether the character after the cut is a non-leading mark and whether the one before it is an opening mark. The second only matters for the grapheme fallback, since a punctuation tier cut always has a tier mark or a closing mark in front of it.

The straight double quote and the straight apostrophe stay out of the sets. They look the same on both sides, so a per-character test cannot tell whether they open or close, and a wrong guess would refuse good cuts. The curly apostrophe shares its character with the closing single quote, so the fallback also avoids cutting just before it inside a word, which does no harm.

The tiers that require a space keep exactly their present condition. Whitespace at `text[i]` already means that no mark follows directly. The whitespace rule is left alone for a similar reason: it cuts after a whitespace run, so whatever mark comes next was already apart from the text before it. Applying the mark test there would change results for ordinary spaced text without repairing anything.

A strict rule on its own would break inputs that split today. Forty dashes with a budget of 20 have a dash after every possible cut, so the tiers and the grapheme fallback would all refuse every index and the split would fail. Today index 20 is accepted. That must survive, because `TranslationUnitBuilder` branches on a false return from `TrySplit`, and a halved run of dashes is better than no split at all.

I therefore make `FindCut` run the search twice at most. The first sweep keeps marks together; only if it returns 0 does a second sweep run with today's conditions in every tier. For the forty dashes the second sweep gives 20 again. I considered relaxing only inside the grapheme fallback, but that would lose a punctuation position that the fallback's capped retries might not reach. Repeating the whole order means that any text for which the present search finds a cut still gets one.

The price is exact token counts. The tiers with a space and the whitespace rule are the same in both sweeps, so they are repeated in vain when the first sweep fails. Each search is still capped by `MaxVerifyRetries`, so the worst case doubles and stays bounded, and it arises only when the first sweep has found nothing. The comment beside the retry counter says that each tier does at most 8 counts; that is now true per search, so I reword it.

There is one trade-off I accept knowingly. If the only punctuation in reach is a mark whose partner falls just outside the budget, the first sweep may end in the grapheme fallback and cut between two ordinary characters, where today it would cut at the torn mark. The prefix then loses a character or so. I prefer that, because a stray half dash or orphaned quote is noise in both chunks, while the task asks for marks to stay together whenever any fitting cut does so.

Protected regions and the budget are untouched: the mark test only decides which indexes are eligible, and the region check before the retry counter still applies to those from the tiers. In `IsTierCut` the walk back over closing marks stops at index 0, so it cannot run off the start of the text. In the grapheme search the test runs only for indexes that already passed `MinPrefixChars`, so reading the character before the cut is safe too.

Tests should use a counter with one token per character, so that the expected indexes can be read off the text. They should pin the double dash at the budget edge cutting at the comma, the quote after "；" staying in the first chunk, the final "。" keeping its neighbour, and the run of forty dashes still splitting at 20. Each should also check that the joined chunks equal the sentence, and that text with plain ", " separators gives the same chunks as before.

@@ -16,6 +16,7 @@
 /// 区域——URL/email/code/技术 token 不在其内部切分。
 /// 切点依次来自：全角分号 → 分号加空格 → 全角冒号 → 冒号加空格 → 破折号 →
 /// 全角逗号/顿号 → 逗号加空格 → whitespace → grapheme boundary。
+/// 只要还有其他可用切点，就不拆开相连的标点（如"——"、"；”"），也不让句末标点单独成段。
 /// 每个 chunk 的 token 计数必须落在 SafeTokenTarget 内。
 /// </summary>
 public static class SentencePresplitter
@@ -102,10 +103,20 @@
         }
     }
 
+    // Straight quotes are in none of these sets: they look the same opening and closing.
+    private const string ClosingMarks = "”’」』）】》〉〕］｝)]}";
+    private const string OpeningMarks = "“‘「『（【《〈〔［｛([{";
+
+    // Marks that belong to the text before them and should not start a chunk. The dashes and the
+    // ellipsis are here because they are usually written doubled.
+    private const string NonLeadingMarks = ClosingMarks + "。．，、；：！？…—–―.,;:!?";
+
     /// <summary>
     /// Tiers are tried in priority order. An index i is a valid cut when text[i-1] is one of Chars,
-    /// so the punctuation ends the prefix. RequireSpace tiers also need whitespace at text[i],
-    /// which then starts the next chunk: "x, y" is cut after the comma, but "3,5" never is.
+    /// so the punctuation ends the prefix. In tiers without RequireSpace, closing quotes and
+    /// brackets right after the punctuation stay in the prefix too; see IsTierCut. RequireSpace
+    /// tiers also need whitespace at text[i], which then starts the next chunk: "x, y" is cut after
+    /// the comma, but "3,5" never is.
     /// </summary>
     private static readonly (string Chars, bool RequireSpace)[] Tiers =
     [
@@ -118,13 +129,27 @@
     private static int FindCut(string text, int tokenBudget, int[] prefixEstimate,
         IReadOnlyList<(int Start, int End)> regions, ITranslationTokenCounter counter)
     {
+        var cutIndex = FindTieredCut(text, tokenBudget, prefixEstimate, regions, counter, keepMarksTogether: true);
+        if (cutIndex > 0)
+        {
+            return cutIndex;
+        }
+
+        // Some text, such as a long run of dashes, has no cut that keeps its marks together.
+        // Splitting the marks is still better than failing the whole sentence.
+        return FindTieredCut(text, tokenBudget, prefixEstimate, regions, counter, keepMarksTogether: false);
+    }
+
+    private static int FindTieredCut(string text, int tokenBudget, int[] prefixEstimate,
+        IReadOnlyList<(int Start, int End)> regions, ITranslationTokenCounter counter, bool keepMarksTogether)
+    {
         for (var tier = 0; tier < Tiers.Length; tier++)
         {
             var (chars, requireSpace) = Tiers[tier];
             // When a tier returns 0 (no candidate, or its retries are used up), the next tier is
             // tried instead of failing.
             var found = FindVerifiedCandidate(text, tokenBudget, prefixEstimate, regions, counter,
-                i => chars.Contains(text[i - 1]) && (!requireSpace || (i < text.Length && char.IsWhiteSpace(text[i]))));
+                i => IsTierCut(text, i, chars, requireSpace, keepMarksTogether));
             if (found > 0)
             {
                 return found;
@@ -141,7 +166,42 @@
             return whitespace;
         }
 
-        return FindGraphemeCut(text, tokenBudget, prefixEstimate, regions, counter);
+        return FindGraphemeCut(text, tokenBudget, prefixEstimate, regions, counter, keepMarksTogether);
+    }
+
+    private static bool IsTierCut(string text, int index, string chars, bool requireSpace, bool keepMarksTogether)
+    {
+        // Whitespace at the cut already means that no mark follows directly.
+        if (requireSpace)
+        {
+            return chars.Contains(text[index - 1]) && index < text.Length && char.IsWhiteSpace(text[index]);
+        }
+        if (!keepMarksTogether)
+        {
+            return chars.Contains(text[index - 1]);
+        }
+        if (SeparatesMarks(text, index))
+        {
+            return false;
+        }
+
+        // "；”" is cut after the quote, so step back over closing marks to find the tier's mark.
+        var markIndex = index - 1;
+        while (markIndex > 0 && ClosingMarks.Contains(text[markIndex]))
+        {
+            markIndex--;
+        }
+        return chars.Contains(text[markIndex]);
+    }
+
+    /// <summary>
+    /// True when a cut at index would start the next chunk with a mark that belongs to the prefix,
+    /// or end the prefix with an opening mark that belongs to the next chunk.
+    /// </summary>
+    private static bool SeparatesMarks(string text, int index)
+    {
+        return (index < text.Length && NonLeadingMarks.Contains(text[index]))
+            || OpeningMarks.Contains(text[index - 1]);
     }
 
     private static int FindVerifiedCandidate(string text, int tokenBudget, int[] prefixEstimate,
@@ -168,8 +228,9 @@
             {
                 continue;
             }
-            // Only candidates that pass the cheap filters use up a retry, so each tier does at
-            // most 8 exact counts.
+            // Only candidates that pass the cheap filters use up a retry, so each search of a tier
+            // does at most 8 exact counts. A tier is searched again only when FindCut falls back
+            // to splitting marks.
             if (++verifyCount > MaxVerifyRetries)
             {
                 // 病态切点结构不继续消耗——该层不可安全切。
@@ -191,16 +252,19 @@
     /// verify（verify 次数按 MaxVerifyRetries 封顶），首个 safe prefix 即为结果。
     /// </summary>
     private static int FindGraphemeCut(string text, int tokenBudget, int[] prefixEstimate,
-        IReadOnlyList<(int Start, int End)> regions, ITranslationTokenCounter counter)
+        IReadOnlyList<(int Start, int End)> regions, ITranslationTokenCounter counter, bool keepMarksTogether)
     {
         // Text element starts are cut points that never split a surrogate pair or combining
         // sequence. Only starts at index 12 or later are kept, so index 0 is never a candidate.
+        // With keepMarksTogether, starts that would strand a mark, such as a final "。", are
+        // dropped here and so use up no retry.
         var candidates = new List<int>();
         var iterator = StringInfo.GetTextElementEnumerator(text);
         while (iterator.MoveNext())
         {
             var elementIndex = iterator.ElementIndex;
-            if (elementIndex >= MinPrefixChars)
+            if (elementIndex >= MinPrefixChars
+                && (!keepMarksTogether || !SeparatesMarks(text, elementIndex)))
             {
                 candidates.Add(elementIndex);
             }
